The party buff that raises the host's defense by a percentage of its base defense can only be tuned through that percentage. A host with very low base defense gains a single point, and one with very high base defense gains an amount with no ceiling, so no single percentage suits both.

Let buff data optionally give the smallest raise, in points, as the second parameter and the largest as the third. If the two conflict, the largest wins. A bound that is missing or below 1 counts as not given, and data with only a percentage must give exactly today's raise.

The constructor decides the whole effect of this buff part. It takes the host's defenceBase, multiplies it by the first parameter, divides by 100, truncates to an int and stores the result in addDefense. If that result is below 1 it becomes 1. Later, the AddingDefencePercentage state passes the stored number to AddDefense and nothing is worked out again. So whatever I want to say about the size of the raise has to be said in the constructor.

The weakness is that the raise is a straight line through zero with one hard-coded floor. With a percentage of 10, a host with defenceBase 6 comes to 0.6, which truncates to 0 and is lifted to 1. A host with defenceBase 2000 gets 200. The first is a buff nobody would notice, and the second may be far more than the designer had in mind. Raising the percentage to help the first host makes the second worse in the same proportion, so no choice of percentage fixes both ends.

What is needed is a floor and a ceiling that come from data. The floor already exists in spirit: the check against 1 is exactly a lower bound, only with its value written into the code. The ceiling does not exist at all. Treating the present 1 as the default of a configurable lower bound, and "none" as the default of an upper bound, extends the current rule and leaves its shape alone.

The constructor already receives a float array, and the generator hands it through unchanged when it builds part 800027. That makes further positions in the array the natural carrier. The signature stays as it is, the generator line keeps compiling, and a designer can use the bounds without any code being touched. An extra constructor argument would force a change in the generator for a value that belongs in the data anyway.

I read the percentage as the code does now, through _parameters[0].value, because I have no reason to disturb that path. For the two optional values I go to the parameters argument directly. It is declared as float[], so its Length is certain, and the question I have to answer first is whether a position exists at all. The base class field probably mirrors the argument, but I would be relying on how it is filled, and the argument answers the question by itself.

A missing position has to be distinguished from a present one, and a present but meaningless one has to be handled too. Parameter rows are probably padded with zeros in some cases, so a zero in the second or third position must mean "not given" and must not become a ceiling of zero. A negative bound makes no sense for a raise either. I therefore truncate the value to an int, the way the percentage amount is truncated, and treat anything below 1 as absent. A bound of 0.9 becomes 0 and falls back to the default; a bound of 5.7 becomes 5.

That rule has a useful consequence: both bounds are always at least 1 by the time they are applied. Since the amount is held between two numbers that are each at least 1, the result can never be 0 or negative. The guarantee the present check gives, that the buff always raises defense by something, survives every combination of data.

The two bounds can contradict each other, say a lower bound of 30 and an upper bound of 20. I want a defined answer and not an accident of ordering, so the lower bound is applied first and the upper bound last, which means the upper one wins and the raise is 20. A ceiling is the protective half of the pair, and a designer who sets one most likely means it never to be exceeded. Throwing on such data would stop a dungeon over a tuning slip, which is too harsh here.

Two sets of inputs show the effect. With the parameters 10, 5 and 50 and defenceBase 2000, the present code ignores the last two values and stores 200; the new code computes the same 200 and then holds it to 50. With the same parameters and defenceBase 6, the present code stores 1, while the new code truncates 0.6 to 0 and lifts it to 5. For defenceBase 80 both give 8, because 8 already lies between 5 and 50.

With the percentage alone, the results have to match exactly. The lower bound defaults to 1, so 0.6 still ends as 1 and a negative product still ends as 1. The upper bound defaults to int.MaxValue, and no int is greater than that, so the second comparison never fires. That is why I prefer a sentinel default over a separate flag for "has a ceiling": the ordinary path and the bounded path are the same two comparisons.

I keep the calculation split into two small static helpers, one that interprets an optional bound and one that holds an amount between two bounds. Neither needs a character or a running dungeon, so the rules about absence, truncation and conflict can be exercised on plain numbers. They are protected, in line with the other members of the class that a derived part might use. The constructor then reads as percentage amount, lower bound, upper bound, result.

I considered applying the bounds at the moment the defense is added, but that would leave addDefense holding a number that differs from what the host received. The situation message probably reads that field, and whatever takes the buff away again may do so too. Bounding before the value is stored means AddDefense and any other reader of addDefense see the same final amount. The state that adds the defense needs no new behaviour, only a comment that says the stored value is already bounded.

The one thing that can change for existing data is a row that already carries a value of 1 or more in the second or third position. Today those positions have no influence on the amount; afterwards they do. I expect no such rows for this part, since the values would have been pointless, but the buff data for 800027 still has to be checked before this ships. The positions and their defaults also belong in the header, the class summary and the constructor's description, because the data author has no other way to learn them.

Tests should pin the unbounded case first: defenceBase 80 and 6 at 10 percent with a one-element array give 8 and 1, and a row padded with zeros gives the same. Then come a raise lifted to the lower bound, one held to the upper bound, one lying exactly on a bound and left alone, and each bound given without the other, with a zero lower bound ahead of a real upper one. Crossing bounds should give the upper one, and a bound of 0.9 should behave as if it were absent.

@@ -1,7 +1,13 @@
 /*
- * Raises the host character's defense by a percentage of its base defense. The amount is fixed in
- * the constructor from defenceBase and the first parameter, so later changes to defenceBase do not
- * alter it. Update plays an effect at the world origin, waits briefly, adds the defense and logs,
+ * Raises the host character's defense by a percentage of its base defense, kept between a lower
+ * and an upper bound. The amount is fixed in the constructor from defenceBase and the parameters,
+ * so later changes to defenceBase do not alter it.
+ *
+ * Parameter 0 is the percentage. Parameter 1 is the lower bound of the raise and parameter 2 the
+ * upper bound, both in points. Either bound may be absent; a bound below 1 counts as absent. The
+ * defaults are a lower bound of 1 and no upper bound.
+ *
+ * Update plays an effect at the world origin, waits briefly, adds the defense and logs,
  * one state per call. Update returns false only during the wait.
  */
 using System.Collections.Generic;
@@ -11,11 +17,17 @@
 {
 	/// <summary>
 	/// 対象キャラの防御力増加のバフパーツ。バフ有効。
-	/// 防御力をパラメーターの%引き、ゼロなら１足して防御力を上げる
+	/// 防御力をパラメーターの%引き、下限値と上限値の範囲に収めて防御力を上げる
+	/// 下限値と上限値は省略可能。省略時は下限１、上限なし
 	/// </summary>
 	public class PartyBuffParts_800027 : BuffPartsBase
 	{
 		#region Constant Members
+		// パラメーターの並び
+		protected const int percentageIndex = 0;	// 増加割合（%）
+		protected const int lowerBoundIndex = 1;	// 増加量の下限値（省略可能）
+		protected const int upperBoundIndex = 2;	// 増加量の上限値（省略可能）
+
 		// ステート
 		protected enum State
 		{
@@ -32,6 +44,13 @@
 		/// </summary>
 		protected const float effectWait = 0.01f;	// 表示終了待ち時間（数値に深い意味はないので必要に応じて調整してください。）
 
+		/// <summary>
+		/// Bounds used when the parameters give none. The raise is then at least 1 point and has no
+		/// upper bound, since no int is greater than int.MaxValue.
+		/// </summary>
+		protected const int defaultLowerBound = 1;				// 下限値の省略時の値
+		protected const int defaultUpperBound = int.MaxValue;	// 上限値の省略時の値（上限なし）
+
 		static private readonly Action.EffectResourceData[] effectFileInfos = new []
 		{
 			new Action.EffectResourceData("SkillAddDefense", 1),
@@ -47,6 +66,42 @@
 		protected State						_state;		// ステート
 		protected float						_effectWait;	// 待ち時間
 		protected List<EffectBase>			_effectList = new List<EffectBase>();	// エフェクトリスト
+
+		/// <summary>
+		/// 省略可能な下限値・上限値をパラメーターから取得
+		/// </summary>
+		protected static int GetOptionalBound (float[] parameters, int index, int defaultBound)
+		{
+			if (parameters.Length <= index) {
+				return defaultBound;
+			}
+
+			// Truncated like the percentage amount. 5.7 gives 5. 0.9 gives 0 and counts as absent,
+			// the same as 0 or a negative value.
+			int bound = (int)parameters[index];
+			if (bound < 1) {
+				return defaultBound;
+			}
+
+			return bound;
+		}
+
+		/// <summary>
+		/// 防御力の増加量を下限値と上限値の範囲に収める
+		/// </summary>
+		protected static int LimitAddDefense (int amount, int lowerBound, int upperBound)
+		{
+			if (amount < lowerBound) {
+				amount = lowerBound;
+			}
+
+			// The upper bound is applied last, so it wins when the lower bound is greater.
+			if (amount > upperBound) {
+				amount = upperBound;
+			}
+
+			return amount;
+		}
 		#endregion
 
 		#region Public Members
@@ -62,6 +117,13 @@
 		#endregion
 
 		#region PartyBuffPartsBase
+		/// <summary>
+		/// コンストラクタ。防御力の増加量はここで確定する
+		/// </summary>
+		/// <param name="partsID">バフパーツID</param>
+		/// <param name="parameters">増加割合（%）、増加量の下限値（省略可能）、増加量の上限値（省略可能）</param>
+		/// <param name="interruptedAction">割り込まれたアクション</param>
+		/// <param name="owner">このパーツを持つバフ</param>
 		public PartyBuffParts_800027 (uint partsID, float[] parameters, Action interruptedAction, PartyBuffBase owner)
 			: base (partsID, parameters, interruptedAction, owner)
 		{
@@ -69,12 +131,13 @@
 			// The target is fixed at construction and reused when the defense is added.
 			targetCharacter = ownerPartyBuff.hostCharacter;
 
-			// Float math is truncated to an int. defenceBase 80 at 10 gives 8. defenceBase 6 at 10
-			// gives 0.6, stored as 0 and raised to 1 below.
-			addDefense = (int)((targetCharacter.GetCharacter().defenceBase * _parameters[0].value) / 100);
-			if (addDefense < 1) {
-				addDefense = 1;
-			}
+			// Float math is truncated to an int before the bounds apply. defenceBase 80 at 10 gives
+			// 8. defenceBase 6 at 10 gives 0.6, truncated to 0 and raised to the lower bound below.
+			int percentageAmount = (int)((targetCharacter.GetCharacter().defenceBase * _parameters[percentageIndex].value) / 100);
+
+			int lowerBound = GetOptionalBound (parameters, lowerBoundIndex, defaultLowerBound);
+			int upperBound = GetOptionalBound (parameters, upperBoundIndex, defaultUpperBound);
+			addDefense = LimitAddDefense (percentageAmount, lowerBound, upperBound);
 		}
 
 		/// <summary>
@@ -106,7 +169,8 @@
 				break;
 			// 防御力増加
 			case State.AddingDefencePercentage:
-				// This adds the stored addDefense; nothing is recomputed from defenceBase here.
+				// This adds the stored addDefense, which is already within the bounds; nothing is
+				// recomputed from defenceBase or the parameters here.
 				targetCharacter.AddDefense (addDefense);
 				_state = State.Log;
 				break;
